The Level 2 tests in StartTests repeat the same steps and lookups many times. Each one spells out how Level 2 is started from a fresh save folder. The inventory-slot-0 name lookup is written three times. The "cb1 was taken" checks and the "finish Level 2 and let four seconds of frames pass" sequence each appear twice. The help test states its shown and hidden conditions as two mirrored groups of asserts. This makes new level tests tedious to write and lets copies drift apart. Every check should stay exactly as strict as it is today, and the public save-folder helper used by other test classes must not change.

The file drives whole levels through Finger and then reads game state directly. Most of its facts are about Level 2, and each of them starts Level 2 with the same line: Finger.start("Level2", freshSaveFolder()). That line appears in the tap test, the weight test, the breakables test, the finishing test, the recording test and the help test. The pause test is the exception. It starts Level 2 twice from a folder it keeps, because the second start has to resume from what the pause wrote.

Several reads and sequences are also repeated. LevelBase.items[CameraControls.inventory[0].itemId] turns the first inventory slot into an item name. It is spelled out in the weight test, the pause test and the recording test, and only one of those copies carries the comment that explains it. The pair of asserts "CollectZeroBlock is no longer open, and slot 0 holds Weight2" appears once after a live tap on cb1 and once after the recording plays that tap back. Finishing Level 2 through camThroughPortal and running four seconds of frames appears in the finishing test and again in the recording test.

The help test has a similar pattern in a different form. After the first press it asserts three conditions with Assert.True and Assert.False. After the second press it asserts the same three conditions inverted. The inversion is written out by hand: True becomes False, == becomes !=. A future change to what "help is showing" means would have to be made in both places, with the opposite sign in each.

I want small private helpers next to camera(), which already plays this role for reading the camera stack. The first is startLevel2(), which wraps the start with a fresh folder. The second is firstItem(), which returns the name in slot 0, and it takes over the explanatory comment about the id lookup. The third is assertCb1Taken(), which holds the two post-tap checks. The fourth is finishLevel2AndRun(), which finishes through the portal and runs four seconds of frames, and it takes over the comment about the Ads scene. The last is assertHelpShown(bool shown, Transform view, Vector3 recorded), which checks the clone, the level container and the view position against one flag.

I keep finishLevel2AndRun free of assertions on purpose. The finishing test currently asserts levelFinished[1] before it asserts that the level id is 8. If the helper asserted the id itself, that order would flip, and a failing run would report a different first failure. So both callers keep their own Assert.Equal(8, …) lines, and the finishing test keeps its order. A short comment in the finishing test still records that the next level has id 8, since that fact used to live in the comment that moves into the helper.

For the help helper I express each condition as Assert.Equal against the flag. For shown = true, Assert.Equal(true, hiddenClone.activeSelf) is the same check as the present Assert.True. Assert.Equal(false, levelContainer.gameObject.activeSelf) matches the present Assert.False. Assert.Equal(true, view.position == recorded) matches Assert.True(view.position == recorded). For shown = false, the first two flip in the same way. The third becomes Assert.Equal(false, view.position == recorded). It replaces Assert.True(view.position != recorded), which holds exactly when == is false, given that Vector3's != is the negation of its ==. Unity defines it that way, and the file already relies on both operators. No check is loosened. The walkthrough slot assertion after the first press stays in the test, because it has no mirror after the second press.

The comment "A second press of help reverses all of these" is slightly off once the shared assertions sit in a helper. The walkthrough slots were never rechecked after the second press. I reword it to name the clone, the level and the view, which is what the helper actually checks.

I considered making startLevel2 take a folder so the pause test could use it too. That would put the folder plumbing back into the helper's signature for one caller, and "Level2" is still plain in that test's two starts. The pause test needs its folder visible, because the whole point is that both starts share it. Hiding that behind a parameter would make the resume logic harder to read. So the pause test keeps its explicit Finger.start calls and only gains firstItem() for its Weight1 check.

I also looked at the console capture in everyPresentLevelStartsAndPushesItsFirstCamera. It is used once and is not duplicated, so pulling it out would not remove anything. I leave that test untouched.

freshSaveFolder must stay internal static with the same name and the same behaviour. Other test classes in the program call StartTests.freshSaveFolder() to start Level 2 and other levels, and they expect a new folder path and a cleared PlayerSave.current. startLevel2 calls it exactly as the tests do today, so those callers keep getting what they get now.

As an example, take the weight test after the tap on cb1. Today it runs Assert.DoesNotContain("CollectZeroBlock", LevelBase.openQuests) and then Assert.Equal("Weight2", LevelBase.items[CameraControls.inventory[0].itemId]). After the change, assertCb1Taken() runs the same two asserts in the same order. firstItem() evaluates the same index expression. For a slot whose itemId maps to "Weight2" both pass, and for any other name both fail on the second assert with the same expected value. The recording test's playback check becomes the same single call, so the live tap and the replayed tap are now held to one definition.

A second example is the finishing test. The present sequence is start, finishLevel(camThroughPortal), run(4f), then assert levelFinished[1] equals 1 and levelId equals 8. The new sequence is startLevel2(), finishLevel2AndRun(), then the same two asserts in the same order. The frames run are identical, so the Ads scene is passed through exactly as before.

Nothing about what the tests exercise changes: the levels started, the taps, the button presses, the frame durations and every expected value stay as they are. The Assert.Empty checks on UnityEngine.Player.exceptions remain in the tests where they already stand. I keep them there rather than folding them into helpers, because their placement differs from test to test.

Once this is done, the helpers are the natural place for future Level 2 tests to start. A new fact about a weight or about finishing the level can reuse the same definitions instead of copying another line that might drift from the others.

@@ -28,6 +28,45 @@
 	/// The last entry of cameraStack is the camera most recently pushed.
 	/// </summary>
 	static string camera() { return CameraControls.cameraStack[CameraControls.cameraStack.Count - 1].reference.name; }
+
+	/// <summary>Starts Level 2 from a save folder no run has used.</summary>
+	static void startLevel2() { Finger.start("Level2", freshSaveFolder()); }
+
+	/// <summary>
+	/// The name of the item in inventory slot 0: the item is looked up by its id in LevelBase.items.
+	/// </summary>
+	static string firstItem() { return LevelBase.items[CameraControls.inventory[0].itemId]; }
+
+	/// <summary>
+	/// What taking cb1 on Level 2 leaves behind: the CollectZeroBlock quest closed and Weight2 in
+	/// the first inventory slot.
+	/// </summary>
+	static void assertCb1Taken()
+	{
+		Assert.DoesNotContain("CollectZeroBlock", LevelBase.openQuests);
+		Assert.Equal("Weight2", firstItem());
+	}
+
+	/// <summary>
+	/// Finishes Level 2 through its portal and runs four seconds of frames, which take the game
+	/// through the Ads scene and on to the next level.
+	/// </summary>
+	static void finishLevel2AndRun()
+	{
+		CameraControls.finishLevel(LevelBase2.camThroughPortal);
+		Finger.run(4f);
+	}
+
+	/// <summary>
+	/// While help is shown, the hidden clone is active, the level is hidden and the view stands at
+	/// the recorded position; while it is not, all three are reversed.
+	/// </summary>
+	static void assertHelpShown(bool shown, UnityEngine.Transform view, UnityEngine.Vector3 recorded)
+	{
+		Assert.Equal(shown, CameraControls.hiddenClone.activeSelf);
+		Assert.Equal(!shown, CameraControls.levelContainer.gameObject.activeSelf);
+		Assert.Equal(shown, view.position == recorded);
+	}
 
 	[Fact]
 	public void everyPresentLevelStartsAndPushesItsFirstCamera()
@@ -53,7 +92,7 @@
 	[Fact]
 	public void aTapReachesTheLevelAndBackPopsTheCamera()
 	{
-		Finger.start("Level2", freshSaveFolder());
+		startLevel2();
 		Assert.Equal("camMain", camera());
 
 		// These steps expect null back from tap and pressButton.
@@ -68,20 +107,18 @@
 	[Fact]
 	public void takingAWeightClosesItsQuest()
 	{
-		Finger.start("Level2", freshSaveFolder());
+		startLevel2();
 		Assert.Contains("CollectZeroBlock", LevelBase.openQuests);
 
 		Finger.tap("cb1");
 
-		Assert.DoesNotContain("CollectZeroBlock", LevelBase.openQuests);
-		// The item in slot 0 is looked up by its id in LevelBase.items to get its name.
-		Assert.Equal("Weight2", LevelBase.items[CameraControls.inventory[0].itemId]);
+		assertCb1Taken();
 	}
 
 	[Fact]
 	public void breakingEveryBreakableOfALevelRecordsIt()
 	{
-		Finger.start("Level2", freshSaveFolder());
+		startLevel2();
 		// Two taps on jar1 leave it unusable, but the level is not recorded until jar2 is broken
 		// too.
 		Finger.tap("jar1");
@@ -111,18 +148,16 @@
 		Finger.start("Level2", folder);
 
 		Assert.Equal("camTable", camera());
-		Assert.Equal("Weight1", LevelBase.items[CameraControls.inventory[0].itemId]);
+		Assert.Equal("Weight1", firstItem());
 		Assert.Empty(UnityEngine.Player.exceptions);
 	}
 
 	[Fact]
 	public void finishingALevelRecordsItAndLoadsTheNextOneThroughTheAdsScene()
 	{
-		Finger.start("Level2", freshSaveFolder());
-		CameraControls.finishLevel(LevelBase2.camThroughPortal);
-		// Four seconds of frames take the game through the Ads scene and on to the next level,
-		// which has id 8.
-		Finger.run(4f);
+		startLevel2();
+		// The level after Level 2, reached through the Ads scene, has id 8.
+		finishLevel2AndRun();
 
 		Assert.Equal(1, PlayerSave.current.levelFinished[1]);
 		Assert.Equal(8, CameraControls.levelContainer.levelId);
@@ -146,15 +181,13 @@
 			// A new run of the program: the recorder's statics start over.
 			TestRecorder.isRecording = false;
 
-			Finger.start("Level2", freshSaveFolder());
+			startLevel2();
 			// Three seconds of frames are enough for the steps file to replay the cb1 tap.
 			Finger.run(3f);
-			Assert.DoesNotContain("CollectZeroBlock", LevelBase.openQuests);
-			Assert.Equal("Weight2", LevelBase.items[CameraControls.inventory[0].itemId]);
+			assertCb1Taken();
 
 			// The Ads scene has no steps file: the recorder's exception is logged and the next level loads.
-			CameraControls.finishLevel(LevelBase2.camThroughPortal);
-			Finger.run(4f);
+			finishLevel2AndRun();
 			Assert.Equal(8, CameraControls.levelContainer.levelId);
 		}
 		finally
@@ -174,7 +207,7 @@
 		string bundle = Recorder.record(new[] { "tap cb1" }, UnityEngine.Application.streamingAssetsPath);
 		try
 		{
-			Finger.start("Level2", freshSaveFolder());
+			startLevel2();
 			UnityEngine.Transform view = UnityEngine.Camera.main.transform;
 			// The recording's camera stands at camMain; the live view moves away from it.
 			UnityEngine.Vector3 recorded = LevelBase2.camMain.gameObject.transform.position;
@@ -186,16 +219,12 @@
 			// The first press of help shows the hidden clone, hides the level, puts the view at
 			// the recorded position and fills the walkthrough's inventory slots.
 			Assert.Null(Finger.pressButton("help"));
-			Assert.True(CameraControls.hiddenClone.activeSelf);
-			Assert.False(CameraControls.levelContainer.gameObject.activeSelf);
-			Assert.True(view.position == recorded);
+			assertHelpShown(true, view, recorded);
 			Assert.NotEqual(0, view.GetComponent<CameraControls>().inventorySlotsConnectorWalkthrough[0].transform.childCount);
 
-			// A second press of help reverses all of these.
+			// A second press of help reverses the clone, the level and the view.
 			Assert.Null(Finger.pressButton("help"));
-			Assert.False(CameraControls.hiddenClone.activeSelf);
-			Assert.True(CameraControls.levelContainer.gameObject.activeSelf);
-			Assert.True(view.position != recorded);
+			assertHelpShown(false, view, recorded);
 			Assert.Empty(UnityEngine.Player.exceptions);
 		}
 		finally
